The constant Sleep and Output statements fail badly on bad input. A negative duration is accepted when the statement is built, saved and loaded back without complaint, and only goes wrong when the script runs. A truncated saved script fails with a bare end-of-stream error that does not say which statement was being read. A null text passed to the Output constructor survives its "defaults" step and makes saving throw partway through a record. These statements should reject bad values early, with messages that name the statement and the value. Saving should never leave a half-written record.

Both classes hold a value that is fixed when the statement is built: a millisecond count for Sleep and a string for Output. Save writes the base data, the C6_Std opcode, the sub-opcode, then the payload. Load reads only the payload back. At run time Calc hands the value straight to PABCSystem.Sleep or to the script's output handler. Nothing along this path checks the value.

For Sleep, the constructor takes `l` and stores it as Duration with no check. The computed-sleep path probably rejects negative lengths before it builds one of these, since it throws InvalidSleepLengthException when `r < 0`. But that rule lives only in that one caller. Duration is a public field, and Load fills it from whatever Int32 is in the stream. So a Duration of -5 passes every step.

Take Save with Duration = -5. Today it writes the base data, the two opcode bytes, and then the four bytes of -5. Loading that stream gives an OperConstSleep with Duration -5, and the first sign of trouble comes when Calc passes -5 to PABCSystem.Sleep. That call probably either throws an out-of-range error from deep inside the runtime or, for -1, waits forever. Either way the problem shows up far from its cause.

I want the same rule enforced at every way in. The constructor should throw ArgumentOutOfRangeException naming `l` and the bad value. Load should throw InvalidDataException when the stored duration is negative, because at that point the fault is in the saved data, not in a caller's argument. Save should refuse with InvalidOperationException. Calc should refuse the same way, because a public field can still be set after construction.

Placement matters in Save. The check has to come before `base.Save(bw)`. Otherwise the stream already holds the base data and the opcodes when the exception leaves, and the caller is left with a corrupt partial record. With the new lines, the -5 example writes nothing at all and the exception message contains "-5 ms".

I considered reusing InvalidSleepLengthException in the constructor and in Load. This file does not call it today, and its first argument is passed as null at the one call site I know of. I would be guessing at what that argument means. The standard exceptions from System and System.IO are already available here, and they say clearly whether the fault is an argument, the object's state, or the data. The computed path keeps its own exception, untouched.

Truncation is the second gap. If the stream ends right after the sub-opcode, `br.ReadInt32()` or `br.ReadString()` throws EndOfStreamException with the reader's generic text, and nothing tells the user which statement was being read. I keep the exception type, because callers up the load chain may well catch EndOfStreamException or IOException, and changing the type could break that. Instead I catch it and rethrow a new EndOfStreamException whose message names the constant Sleep duration or the constant Output text, with the original as the inner exception. Malformed length prefixes in ReadString throw other exception types; I leave those as they are so no caller sees a different type.

The Output class has a real ordering bug. InitConstOutputDefaults is meant to turn a null text into an empty string, and its comment says this keeps Save's Write(string) non-null. But the public constructor calls it before `this.OutputText = otp;`. So for `new OperConstOutput(null, block)`, the defaults step sets "" and the assignment then puts null back.

In that case Save writes the base data and both opcode bytes, and then `bw.Write((string)null)` throws ArgumentNullException mid-record. The fix is to assign first and normalise afterwards. The protected constructor used by Load keeps its current order, because ReadString never returns null. I also make Save write `OutputText ?? ""`, so a null set on the public field later is handled the way the comment already promises, not by a half-written record. I extend the comment to say the public constructor applies the defaults after assignment, so it stays true.

For the null-text example, the new code gives an OutputText of "". Save writes the base data, the two opcode bytes, and the empty string. Load then reads "" back. The known caller passes `notp.res` from an SInputSValue, which is probably never null, so its results do not change. The Sleep caller only builds statements after its own `r < 0` check, so the new constructor check never fires for it. Load still returns the same objects for valid data.

Edge cases I keep in mind. A Duration of 0 is valid and must still pass every check, because every comparison is `< 0`. The empty string must still round-trip. int.MinValue must be rejected in Load, not wrapped around. On the rethrow path the inner exception must be the reader's original, so the stack trace still points at the read. Calc for Output is left alone: a missing handler already means the text is dropped on purpose.

Tests should pin down several things. Constructing a Sleep with -1 throws ArgumentOutOfRangeException with ParamName "l". Saving a Sleep whose Duration was set to -1 afterwards throws and leaves the stream length unchanged. Loading four bytes encoding -1 throws InvalidDataException. Loading from a stream cut after one byte throws EndOfStreamException with a non-null InnerException. An Output constructed with null has OutputText equal to "" and saves and loads back as "". An Output whose field is set to null after construction saves as "".

@@ -23,6 +23,10 @@
 		
 		public override void Save(BinaryWriter bw)
 		{
+			// Checked before anything is written so that a bad value never leaves a half-written
+			// record in the stream.
+			if(Duration < 0)
+				throw new InvalidOperationException(string.Format("Cannot save a constant Sleep statement with a negative duration ({0} ms).", Duration));
 			base.Save(bw);
 			bw.Write((Byte)OpCode.C6_Std);
 			bw.Write((Byte)SubOpCode.C6_Sleep);
@@ -30,10 +34,25 @@
 			bw.Write(Duration);
 		}
 		public static OperStmBase Load(BinaryReader br)
-		{OperConstSleep res = new OperConstSleep(); res.Duration = br.ReadInt32(); return res;}
+		{
+			OperConstSleep res = new OperConstSleep();
+			try
+			{
+				res.Duration = br.ReadInt32();
+			}
+			catch(EndOfStreamException ex)
+			{
+				throw new EndOfStreamException("Unexpected end of data while reading the duration of a constant Sleep statement.", ex);
+			}
+			if(res.Duration < 0)
+				throw new InvalidDataException(string.Format("Saved constant Sleep statement has a negative duration ({0} ms).", res.Duration));
+			return res;
+		}
 		
 		internal void Calc(ExecutingContext ec)
 		{
+			if(Duration < 0)
+				throw new InvalidOperationException(string.Format("Constant Sleep statement has a negative duration ({0} ms).", Duration));
 			PABCSystem.PABCSystem.Sleep(Duration);
 		}
 		
@@ -53,6 +72,8 @@
 		}
 		public OperConstSleep(int l, StmBlock bl): base()
 		{
+			if(l < 0)
+				throw new ArgumentOutOfRangeException("l", l, "A constant Sleep duration must not be negative.");
 			InitConstSleepDefaults();
 			this.Duration = l;
 			
@@ -69,7 +90,7 @@
 		public void InitConstOutputDefaults()
 		{
 			// Maps null to an empty string so Save's Write(string) and output get a non-null
-			// value.
+			// value. The public constructor calls this after assigning the text.
 			if(string.IsNullOrEmpty(OutputText)) OutputText = "";
 		}
 		
@@ -78,10 +99,23 @@
 			base.Save(bw);
 			bw.Write((Byte)OpCode.C6_Std);
 			bw.Write((Byte)SubOpCode.C6_Output);
-			bw.Write(OutputText);
+			// A null set on the field after construction is saved as an empty text instead of
+			// failing halfway through the record.
+			bw.Write(OutputText ?? "");
 		}
 		public static OperStmBase Load(BinaryReader br)
-		{OperConstOutput res = new OperConstOutput(); res.OutputText = br.ReadString(); return res;}
+		{
+			OperConstOutput res = new OperConstOutput();
+			try
+			{
+				res.OutputText = br.ReadString();
+			}
+			catch(EndOfStreamException ex)
+			{
+				throw new EndOfStreamException("Unexpected end of data while reading the text of a constant Output statement.", ex);
+			}
+			return res;
+		}
 		
 		internal void Calc(ExecutingContext ec)
 		{
@@ -105,8 +139,9 @@
 		}
 		public OperConstOutput(string otp, StmBlock bl): base()
 		{
+			this.OutputText = otp;
+			// Applied after the assignment so that a null text passed in becomes an empty one.
 			InitConstOutputDefaults();
-			this.OutputText = otp;
 			
 			this.Block = bl;
 			ScriptRef = bl.scr;
